Mutexes taken through a read-only transaction scope are given back only when the caller explicitly unlocks each one. If work fails between locking and unlocking, disposing the scope rolls back and closes the connection without ever unlocking what it took, so whether other sessions stay blocked depends on how the database treats the closed connection. Disposing a scope should give back every mutex it still holds, including one locked several times and one that cannot be unlocked while the transaction is in a failed state. A failing close must not leave the connection undisposed. Explicit locking and unlocking must keep working as today.

The scope treats its mutexes differently from its other resources. The connection and the transaction live in properties, so teardown knows about them. A mutex is only passed through: LockMutex returns whatever the driver answers, UnlockMutex forwards the name, and neither leaves a trace in the scope. When InnerDispose runs, its try block contains a single call to Rollback, and nothing there can know that a mutex is still held.

That matters when an exception leaves the caller's code between the two calls. A disciplined caller wraps the work in try and finally, but the scope is itself the object meant to clean up, and it is reasonable to expect it to cover this too. Today the outcome is left to the driver and the database: a lock bound to the transaction probably ends with the rollback, while a lock bound to the session may last until that session is really reset or ended. I want the result not to hinge on that difference.

The scope therefore has to remember what it obtained. I choose a plain list of names in the order of locking, with one entry per successful lock. A set would be smaller but wrong for repeated locks: where the driver counts them, two locks need two unlocks. A dictionary of counters would handle that but lose the order, and I want to unlock in reverse, last taken first, which is the usual discipline for nested locks.

Recording happens only when the driver returns true. A refused lock returns false exactly as it does now and leaves no entry, because unlocking something this scope never obtained would be a mistake. If the driver throws, the exception passes through and nothing is recorded either.

For UnlockMutex the order of steps is important. The driver is called first, and the name is forgotten only if that call returns. If it throws, the caller sees the same exception as today, but the entry survives and disposal gets another chance. A name that is not in the list still goes to the driver, so a caller that unlocks something unknown to the scope gets the driver's own behaviour, unchanged.

Take a scope that locks "A", locks "A" again, locks "B", and then unlocks "A" once before an exception. Under the present lines the driver receives three lock calls and one unlock call, and disposal sends no further unlock. With the list, the entries are A, A, B after locking; the unlock removes the later A and leaves A, B. Disposal then unlocks "B" and after it "A", so the driver sees three unlocks for three locks.

When to unlock during teardown is the more delicate question. Doing it only after the rollback looks tidy, but a driver that ties the mutex to the transaction may need that transaction in order to release it. Doing it only before the rollback fails in the opposite case: on some database engines a transaction in which a statement has failed refuses every further statement until it is rolled back, and the unlock is refused with the rest. That is precisely the situation in which callers tend to skip their own unlock.

So I make two passes around Rollback. The first uses the live transaction and quietly keeps any name whose unlock throws. The second runs once the rollback has cleared the transaction, and touches only the names that are left. Since this scope never commits anything, giving a mutex back shortly before the transaction ends exposes no half-finished writes to the next holder.

As a second example, suppose "import" is locked and a later statement puts the transaction into a failed state. Today disposal rolls back and closes, and "import" is never mentioned to the driver again. With two passes, the first unlock throws and the entry stays; Rollback runs; the second unlock is sent with a null transaction on the same connection, which is now usable again. If the first unlock had succeeded, the list would be empty and the second pass would do nothing.

Errors follow the convention that Rollback already uses: the converted exception is obtained from ExceptionHandler but not thrown, so teardown carries on to closing the connection. I apply this only in the second pass, because a failure in the first is expected and may well be cured a moment later. Callers of InnerDispose thus do not start receiving unlock failures. The comment inside Rollback also has to say that a failing rollback does not prevent the second pass.

A connection that has already dropped is worth a check. Sending an unlock over it can only fail, once per name and per pass, so both passes stop when the connection is missing or its state no longer contains the Open flag. I test the flag rather than compare for equality, since ConnectionState is a flags enumeration and a provider may report an additional bit. In that case the server side session is presumably gone, and its locks with it.

Closing the connection is the last safety net for a mutex that neither pass could release, and the present code has a hole there. If Driver.CloseConnection throws, Connection.Dispose is skipped and the property keeps pointing at the connection. I take the connection out of the property first and dispose it in a finally block. The driver's exception still reaches whoever called InnerDispose, but the connection is disposed in every case, and Connection is null afterwards even on failure.

Two assumptions about the driver still have to be checked. UnlockMutex should affect only locks of the session it is called on; if it could release another session's lock, a leftover entry would be dangerous. Such an entry can arise when a driver does not count repeated locks, or when a caller unlocks with different letter case, because the list compares names exactly. With session-bound locks the surplus unlock is harmless: it either does nothing or throws and is absorbed. Drivers hand this scope out with themselves as the first argument, so that signature stays as it is.

Tests with a fake driver can pin this down. One should lock twice, unlock once, and expect disposal to issue exactly one more unlock before the rollback. Another should make unlocking throw while a transaction is supplied and expect a second call with a null transaction after the rollback. Others should cover a refused lock that produces no unlock, an explicitly unlocked mutex that is not unlocked again, reverse order for two names, a closed connection that gets no unlock calls, and a throwing CloseConnection after which the connection has still been disposed.

@@ -3,9 +3,11 @@
  * level given to the constructor (ReadCommitted by default). Open creates or reuses the
  * connection, opens it and begins the transaction once. CreateCommand, the mutex calls and
  * GetStorageId then hand that same connection and transaction to the driver. The scope never
- * commits: disposing rolls the transaction back, then closes and releases the connection. The
- * expected order is Open, work, Dispose.
+ * commits: disposing unlocks the mutexes still held, rolls the transaction back, then closes and
+ * releases the connection. A mutex that cannot be unlocked inside the transaction is tried once
+ * more after the rollback. The expected order is Open, work, Dispose.
  */
+using System.Collections.Generic;
 using System.Data;
 using Welletec.Polynom.Common.Hashes;
 using Welletec.Polynom.Engine.Orm.Interfaces;
@@ -23,6 +25,13 @@
     /// </summary>
     private bool _isOpen;
     private bool _disposed;
+
+    /// <summary>
+    /// Names of the mutexes obtained through this scope and not yet unlocked, in the order of
+    /// locking. A mutex locked several times appears once per successful lock, because a driver
+    /// that counts repeated locks needs as many unlocks.
+    /// </summary>
+    private readonly List<string> _heldMutexes = new List<string>();
 
     #endregion
 
@@ -84,14 +93,37 @@
     }
 
 
+    /// <summary>
+    /// Returns the driver's answer. Every successful lock is remembered, so that disposal can give
+    /// back whatever the caller did not unlock; a refused lock leaves no trace.
+    /// </summary>
     public bool LockMutex(string mutexName)
     {
-        return Driver.LockMutex(Connection, Transaction, mutexName);
-    }
-
+        var isLocked = Driver.LockMutex(Connection, Transaction, mutexName);
+        if (isLocked)
+            _heldMutexes.Add(mutexName);
+
+        return isLocked;
+    }
+
+    /// <summary>
+    /// Unlocks the mutex at once. A name this scope does not hold is still passed to the driver,
+    /// which decides what to do with it.
+    /// </summary>
     public void UnlockMutex(string mutexName)
     {
         Driver.UnlockMutex(Connection, Transaction, mutexName);
+        // Reached only when the driver did not throw: after a failed unlock the mutex stays
+        // remembered and disposal tries it again.
+        ForgetMutex(mutexName);
+    }
+
+    /// <summary> Removes the latest remembered lock of the mutex; earlier locks of it remain. </summary>
+    private void ForgetMutex(string mutexName)
+    {
+        var index = _heldMutexes.LastIndexOf(mutexName);
+        if (index >= 0)
+            _heldMutexes.RemoveAt(index);
     }
 
     private string GetDatabaseId()
@@ -126,9 +158,19 @@
     {
         if (Connection == null) return;
 
-        Driver.CloseConnection(Connection);
-        Connection.Dispose();
+        // Detached first, so the scope does not keep a connection whose closing has failed.
+        var connection = Connection;
         Connection = null;
+        try
+        {
+            Driver.CloseConnection(connection);
+        }
+        finally
+        {
+            // Runs even when the driver fails to close: ending the session is the last chance to
+            // free a mutex that could not be unlocked.
+            connection.Dispose();
+        }
     }
 
     private void BeginDbTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
@@ -144,6 +186,44 @@
     private Exception ExceptionHandler(Exception ex)
     {
         return Driver.ExceptionHandler(ex);
+    }
+
+    /// <summary> True while unlock calls can still be sent over the scope's connection. </summary>
+    private bool HasOpenSession()
+    {
+        // ConnectionState is a set of flags, so a provider may report other bits next to Open.
+        return Connection != null && (Connection.State & ConnectionState.Open) != 0;
+    }
+
+    /// <summary>
+    /// Unlocks the mutexes the caller has left locked, the last one taken first. A mutex whose
+    /// unlock fails stays in the list, and the remaining ones are still processed.
+    /// </summary>
+    /// <param name="isLastAttempt">
+    /// False before the rollback, when a failure may be caused by the state of the transaction and
+    /// is left for the next attempt; true after it, when the failure is final.
+    /// </param>
+    private void ReleaseHeldMutexes(bool isLastAttempt)
+    {
+        // Going backwards also keeps the remaining indexes valid while entries are removed.
+        for (var i = _heldMutexes.Count - 1; i >= 0; i--)
+        {
+            // Over a lost connection every unlock would only fail.
+            if (!HasOpenSession()) return;
+
+            try
+            {
+                Driver.UnlockMutex(Connection, Transaction, _heldMutexes[i]);
+                _heldMutexes.RemoveAt(i);
+            }
+            catch (Exception ex)
+            {
+                // As in Rollback, the converted exception is only obtained, not thrown, so the
+                // scope goes on to close the connection.
+                if (isLastAttempt)
+                    ExceptionHandler(ex);
+            }
+        }
     }
 
     /// <summary> Отмена обновления БД в транзакции. </summary>
@@ -168,8 +248,9 @@
         }
         catch (Exception ex)
         {
-            // The converted exception is only obtained, not thrown, so a failing rollback does not
-            // stop InnerDispose from closing the connection.
+            // The converted exception is only obtained, not thrown, so a failing rollback stops
+            // InnerDispose neither from trying the remaining mutexes again nor from closing the
+            // connection.
             ExceptionHandler(ex);
         }
     }
@@ -183,7 +264,12 @@
         _disposed = true;
         try
         {
+            // A mutex bound to the transaction has to be unlocked while the transaction exists.
+            ReleaseHeldMutexes(false);
             Rollback();
+            // A failed transaction may refuse the unlock until it is rolled back. Rollback has
+            // cleared Transaction by now, so what is left is unlocked on the bare connection.
+            ReleaseHeldMutexes(true);
         }
         finally
         {
